Collections built on this base class can only append items with full bookkeeping. A derived collection that needs an item at a particular position, for example to keep an order the user sees, has to go to the raw list and loses event forwarding, the parent link, the dirty flag and the add event. Let derived collections place an item at a chosen position with everything appending provides. A bad position must be rejected without affecting the item.

Add is where an item becomes a real member of the collection. It hooks the item's events, claims the item if it has no parent, sets IsDirty, stores the item and raises OnItemCollectionAdd. The storing step is List.Add, so the item always lands at the end. A derived class that wants another position can call List.Insert itself, but then none of the other steps happen: the item sits in the list, its changes reach nobody, and the collection does not count as modified.

Take a collection holding A, B and C and a parentless item X that belongs second. Today Add(X) returns 3 and gives A, B, C, X. Calling List.Insert(1, X) directly gives the right order, but X.Parent stays null, IsDirty is not set and no add event fires. With a positional counterpart to Add, Insert(1, X) gives A, X, B, C, with X hooked, parented and announced exactly as Add does it. Insert(3, X) on the same three items is equivalent to appending.

I could let callers use Add and then reshuffle the list, but listeners would hear the add event while the item is still in the wrong place, and anyone asking for its index at that moment would get the wrong answer. An extra index parameter on Add is no better, because derived collections override or wrap the one-argument form; PropertyCollection, for one, returns base.Add(item). A separate protected virtual method leaves that contract alone and lets each typed collection decide whether to expose positioning. The steps before storing belong in one private helper used by both methods, so that they cannot drift apart. Add keeps its order of work and its return value.

The index needs care. List.Insert would refuse a bad one, but only after the item had been hooked and parented, leaving handlers attached to something that never joined. So I check the range first and throw ArgumentOutOfRangeException while the item is untouched. The valid range is zero up to and including Count, so with three items 3 is accepted and 4 is refused. Inserting an item that is already present behaves like adding it twice, and I leave that as it is. The comment on the events speaks only of items added through Add, so it has to mention the new route as well.

Existing listeners, such as the ones ItemBase attaches to OnItemCollectionAdd, receive the same arguments as before. A listener that assumes a new item is always last would probably need to ask IndexOf once a collection starts using positions, and any derived class that does extra work in its own Add should be checked for needing the same on insertion. Tests should pin the resulting order, one add event with the item already at its index, the parent and dirty flag, forwarding of a later change from the item, and that an index of -1 or Count + 1 throws and leaves the item's parent and the dirty flag unchanged.

@@ -9,9 +9,9 @@
 	public abstract class CollectionBase : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Each of these events re-raises the matching event of any item added through Add, so a
-		/// listener here hears every child and, through the child's own collections, every
-		/// grandchild.
+		/// Each of these events re-raises the matching event of any item added through Add or
+		/// Insert, so a listener here hears every child and, through the child's own collections,
+		/// every grandchild.
 		/// </summary>
 		public event ItemChangeHandler OnItemChange;
 		public event ItemDetachHandler OnItemDetach;
@@ -80,14 +80,39 @@
 		/// </summary>
 		protected virtual int Add(ItemBase item)
 		{
+			AdoptItem(item);
+			int index = this.List.Add(item);
+			if (OnItemCollectionAdd != null)
+				this.OnItemCollectionAdd(this, item);
+			return index;
+		}
+
+		/// <summary>
+		/// Same as Add, but puts the item at the given position and shifts the later items. An
+		/// index equal to Count appends. The index is checked first, so a rejected item is left
+		/// without listeners or a new parent.
+		/// </summary>
+		/// <param name="index">The position of the item, from 0 up to and including Count.</param>
+		/// <param name="item">The item to insert.</param>
+		protected virtual void Insert(int index, ItemBase item)
+		{
+			if (index < 0 || index > this.List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			AdoptItem(item);
+			this.List.Insert(index, item);
+			if (OnItemCollectionAdd != null)
+				this.OnItemCollectionAdd(this, item);
+		}
+
+		/// <summary>
+		/// The steps that Add and Insert share before the item is stored in the list.
+		/// </summary>
+		private void AdoptItem(ItemBase item)
+		{
 			ListenChildItem(item);
 			if (item.Parent == null)
 				item.Parent = this;
 			IsDirty = true;
-			int index = this.List.Add(item);
-			if (OnItemCollectionAdd != null)
-				this.OnItemCollectionAdd(this, item);
-			return index;
 		}
 
 		/// <summary>
